Withdrawn-access notices only cover the trader account that was current at the previous check. If a user moves from one account to another and the first one is withdrawn afterwards, nothing tells them, although they were working in it minutes earlier. We want a notice for any account the user has had open while the app is running, not just the latest one. Each withdrawn account gets its own notice, the most recently used first. Accounts stay separate per user, and an account that is withdrawn while still current must go on being reported as it is today.

The monitor keeps one account per user id in _lastLoggedInTraderAccounts. Every check reads that entry, asks AccountWasRevoked about it, shows a notice if the answer is yes, and then overwrites the entry with the current account. So the memory is exactly one step deep: as soon as a check completes with a different current account, the previous one is forgotten, whether or not its access later goes away.

That matters because the check runs on several independent events: profile updates, readiness changes on either source, and changes of the current account. Suppose user 7 has L1 stored and switches to L2 while both are still linked. The check finds L1 linked, shows nothing, and stores L2. If the linked accounts then shrink to L2 alone, the next check compares L2, finds it, and stays silent. L1 has been withdrawn and the user never hears of it. The same loss probably occurs when the withdrawal itself moves the user to another account before the repository catches up, since the order of those two events decides whether L1 is still remembered.

The need is therefore for a longer memory, not a different test. AccountWasRevoked already answers the right question for any account it is given, matching on trader login, plant id and environment. I keep its logic as it is and change what it is asked about: each user id maps to a list of accounts that have been current, and every check runs the whole list through it. No new event or data source is involved.

One alternative is to keep a snapshot of all linked accounts and report whatever drops out between two checks. That would also report accounts the user has never opened in this run, which goes further than what is wanted and changes the meaning of a monitor built around the current account. Another is to keep just the last two accounts, but that only moves the gap one switch further away. A list of opened accounts is bounded in practice by how many accounts a user has, so I see no reason for a cap.

The list needs one entry per account. Without that, switching between L1 and L2 a few times would stack duplicates, and one withdrawal would yield several identical notices. RememberAccount first removes any entry with the same three values and then appends the current account. Using the same values as the revoke check keeps the two notions of identity aligned, and appending keeps the list ordered by when each account was last current. It also means the stored object is always the latest instance from the provider.

With the new lines the example runs differently. After the switch, user 7 has L1 and L2 in the list. When the repository lists only L2, the filter picks L1, removes it, moves L2 to the end and shows one notice for L1. The following check sees only L2 and shows nothing. The simple case is unchanged: with L1 remembered, L2 current and only L2 linked, the present lines show a notice for L1 and store L2, and the new lines do the same.

A withdrawn account that is still current deserves care. Today it is reported, stored again, and reported again at the next check for as long as it stays current and unlinked. I preserve that: the account is taken out of the list with the other revoked ones, then put back because it is current. Whether a repeated request really produces a second notice is probably decided inside ShowNotificationAboutWithdrawnAccessIfNeeded, judging by its name. An earlier account that is no longer current leaves the list once it is found revoked, so it is requested once, unless the user opens it again.

Showing a notice could itself lead to an account change and so to a nested check. With a list, looping over the remembered accounts while a nested check alters them would throw. So I copy the revoked accounts into their own list, remove them from the remembered ones and store the current account, all before the first notice goes out. A nested check then works on settled state and does not report an already removed account a second time. This does move storing ahead of showing, which is the reverse of the present order, and the comment there has to say so.

Several accounts can now be found revoked in a single check. An empty linked list is the extreme: it makes every remembered account count as revoked, where today it affects only one. Reversing the filtered accounts means the most recently current one is requested first, which is the account today's lines would have picked. It should still be checked that the notification service copes with several requests in a row.

The per-user separation and the early exit for sources that are not ready carry over. A user with no entry gets an empty list, so a first check can only record. When a source is not ready, the map is left alone and the comparison resumes later against everything remembered so far. Several comments speak of a single stored account, including the description at the top, and they need to follow the new behaviour. The type is registered as a single instance behind ICurrentAccountAccessRevokeMonitor, and neither its constructor nor its public members need to change.

Tests should pin the missed case first: L1, then L2, then L1 unlinked, expecting exactly one notice for L1 and none at the next check. Others worth having are switching back and forth before a withdrawal, still with one notice; two earlier accounts withdrawn together, with the more recent one first; a withdrawn account that stays current, reported at each check; and a second user logging in, who must not receive notices for the first user's accounts. A notification stub that raises CurrentTraderAccountChanged from inside the call would cover the nested check.

@@ -1,10 +1,10 @@
 /*
- * Tracks, for each logged-in user id, the trader account that was current at the last check, and
- * uses it to spot an account whose access has been taken away. The check runs once at construction
+ * Tracks, for each logged-in user id, the trader accounts that were current at any check so far, and
+ * uses them to spot accounts whose access has been taken away. The check runs once at construction
  * and again whenever the profile updates, either provider's readiness changes, or the current
- * account changes. If the account remembered for the same user no longer appears among the
+ * account changes. For every account remembered for the same user that no longer appears among the
  * repository's linked accounts, the sharing notification service is asked to show a
- * withdrawn-access notice. The current account is then stored as the new reference. Dispose
+ * withdrawn-access notice. The current account is remembered at each completed check. Dispose
  * detaches the four handlers.
  */
 using System;
@@ -30,10 +30,11 @@
     private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
     private readonly ISharingAccountsNotificationService _sharingAccountsNotificationService;
     /// <summary>
-    /// Keyed by user id, so after a user switch the remembered account is compared only for the
-    /// user who owned it; entries are overwritten but never removed.
+    /// Keyed by user id, so after a user switch the remembered accounts are compared only for the
+    /// user who had them open. Each list is ordered from the least to the most recently current
+    /// account; an account leaves it when it is found revoked.
     /// </summary>
-    private readonly Dictionary<long, ICIdTraderAccount> _lastLoggedInTraderAccounts = [];
+    private readonly Dictionary<long, List<ICIdTraderAccount>> _rememberedTraderAccounts = [];
 
     public CurrentAccountAccessRevokeMonitor(ICIdLoggedInUserService cIdLoggedInUserService, ICurrentTraderAccountProvider currentTraderAccountProvider, IAccountsFromAllBrokersRepository accountsFromAllBrokersRepository, ISharingAccountsNotificationService sharingAccountsNotificationService)
     {
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Revoked means no linked account matches on all three of trader login, plant id and
-    /// environment, so an empty linked list makes any stored account count as revoked.
+    /// environment, so an empty linked list makes every remembered account count as revoked.
     /// </summary>
     private bool AccountWasRevoked(ICIdTraderAccount lastTraderAccount)
     {
@@ -62,10 +63,22 @@
                                                                              && a.Environment == lastTraderAccount.Environment);
     }
 
+    /// <summary>
+    /// Keeps one entry per account, matched on the same three values as the revoke check, and moves
+    /// it to the end so the list stays ordered by when each account was last current.
+    /// </summary>
+    private static void RememberAccount(List<ICIdTraderAccount> rememberedAccounts, ICIdTraderAccount account)
+    {
+        rememberedAccounts.RemoveAll(a => a.TraderLogin == account.TraderLogin
+                                          && a.PlantId == account.PlantId
+                                          && a.Environment == account.Environment);
+        rememberedAccounts.Add(account);
+    }
+
     private void ShowNotificationIfNeeded()
     {
-        // Returning early leaves the map untouched, so the comparison resumes against the old
-        // account once both sources report ready.
+        // Returning early leaves the map untouched, so the comparison resumes against all accounts
+        // remembered so far once both sources report ready.
         if (_accountsFromAllBrokersRepository.IsNotReady() || _currentTraderAccountProvider.IsNotReady())
         {
             _logger.Info("Accounts or current account provider is not ready");
@@ -80,20 +93,26 @@
 
         var currentLoggedInUserId = _cIdLoggedInUserService.LoggedInUser.UserId;
 
-        // lastAccount stays null when this user has no entry yet, which skips the revoke check
-        // below.
-        _lastLoggedInTraderAccounts.TryGetValue(currentLoggedInUserId, out var lastAccount);
-
-        // Example: user 7 had account L1 stored and the repository now lists only L2, so L1 is
-        // reported as revoked; if L1 were still listed, nothing is shown.
-        if (lastAccount != null && AccountWasRevoked(lastAccount))
+        // A user with no entry yet starts with an empty list, so this check only records.
+        if (!_rememberedTraderAccounts.TryGetValue(currentLoggedInUserId, out var rememberedAccounts))
         {
-            _sharingAccountsNotificationService.ShowNotificationAboutWithdrawnAccessIfNeeded(lastAccount);
+            rememberedAccounts = [];
+            _rememberedTraderAccounts[currentLoggedInUserId] = rememberedAccounts;
         }
 
-        // Stored after the check, so the next event compares against this account rather than the
-        // one just tested.
-        _lastLoggedInTraderAccounts[currentLoggedInUserId] = _currentTraderAccountProvider.CurrentTraderAccount;
+        // Example: user 7 opened L1 and then L2, and the repository now lists only L2, so L1 is
+        // reported as revoked. With several revoked accounts the most recently current goes first.
+        var revokedAccounts = rememberedAccounts.Where(AccountWasRevoked).Reverse().ToList();
+        rememberedAccounts.RemoveAll(a => revokedAccounts.Contains(a));
+
+        // Stored before any notice, so a check triggered while one is shown sees a settled list. A
+        // revoked account that is still current is stored again and reported at the next check too.
+        RememberAccount(rememberedAccounts, _currentTraderAccountProvider.CurrentTraderAccount);
+
+        foreach (var revokedAccount in revokedAccounts)
+        {
+            _sharingAccountsNotificationService.ShowNotificationAboutWithdrawnAccessIfNeeded(revokedAccount);
+        }
     }
 
     public void Dispose()
